The AI's valuation of a static snare is too crude to guide its play. It looks only at the single neighbour that stands to lose the most, so a snare beside three creatures is worth no more than one beside a single creature. Damage that would kill counts the same as damage a creature survives. With a very large surge the total overflows, and a devastating trap can be valued at nothing. The value should grow with the number of threatened neighbours, favour kills and hold for any surge. What happens when a creature enters the trap must not change.

AiValue currently walks the adjacent units, skips destroyed and underfoot ones, and for each takes the smaller of surge times strikes and the unit's HP. It keeps the largest of those figures in dmg and returns it multiplied by minus ExpectedHitShare, which is 0.5. So everything the AI learns about a snare is half of the worst single hit it could deal, negated.

That throws away two things that matter to a trap. The first is how many units could walk into it. A snare with surge 2 and 3 strikes beside one 10 HP creature is worth -3, and beside three such creatures it is still worth -3, although the chance that somebody steps on it is plainly higher. The second is whether the damage finishes the victim. Six damage to a 6 HP creature and six damage to a 30 HP creature both come out at -3, yet only the first takes a unit off the board.

The third problem is arithmetic, and the comment in the loop already admits it: surge * strikes is an int product, and surge is capped only at int.MaxValue. With a surge of 1,500,000,000 and 2 strikes, the product wraps to -1,294,967,296 in unchecked arithmetic. Math.Min picks that negative number, Math.Max keeps dmg at 0, and the strongest possible trap is valued as if it were harmless. Such a surge is rare, but since I am reworking this calculation anyway, it should not survive the rewrite.

For the neighbour count, the simplest idea is to sum the damage over all neighbours. I reject that because it assumes every one of them walks in, which overvalues a crowded tile badly. Averaging is worse, since adding a weak neighbour would then lower the value of the trap. What fits the existing 0.5 is to read it as a chance: the unit with the most to lose steps in with probability ExpectedHitShare, the next one only matters if the first stays out, and so on down the list. Each further neighbour therefore adds something, but always less than a full share of its own.

This reading has a useful property. With exactly one neighbour that survives the strikes, the result is the same as today, so the present scale stays as the baseline and whatever weighs this value against others is probably not thrown off. Two identical 10 HP neighbours under surge 2 and 3 strikes give 0.5 times 6 plus 0.25 times 6, so -4.5 instead of -3, and three give -5.25. Because the shares sum to less than one, the total can never exceed the largest single threat. The order matters for that reading, so I sort the threats in descending order instead of trusting the order in which the tiles come back.

For kills I want a modest weight and not a fixed bonus. A flat bonus would make finishing a 1 HP creature look as good as heavy damage to a big one. Multiplying the capped damage by LethalWeight, 1.5, keeps the value proportional to the HP actually removed. The 6 HP creature from before then counts as 9 and gives -4.5, while the 30 HP creature stays at -3. The number is a judgement, so it belongs in a named constant with a comment where someone tuning the AI will find it.

A mixed board shows both effects together. Surge 2 with 3 strikes beside a 10 HP unit and a 4 HP unit gives -3 today, because the 4 HP unit is simply outbid. Under the new calculation the first threat is 6 and the second is 4 times 1.5, also 6, so the result is -4.5. For the overflow case I do the multiplication as long, which holds any product of two ints. The 1,500,000,000 surge with 2 strikes beside a 10 HP unit then counts as lethal, giving a threat of 15 and a value of -7.5 instead of nothing.

A few edges need care. A unit whose HP is zero or below but which is not flagged destroyed contributes nothing today, because of the clamp at 0, so ThreatTo returns 0 for it explicitly. A surge of zero or less also yields no value today. I make that an early return through a small IsDud check and let OnEnteredBy use the same check, so the trap and its valuation agree on when it is inert. The condition there is still surge <= 0, so what happens to an entering creature does not move.

One limitation stays. The estimate works from raw surge and HP, and if a creature has some protection against magic, the real damage probably differs from it. The present value has the same blind spot, and I would rather keep the estimate simple than guess at how damage is reduced. The sign convention also stays: a more dangerous snare gives a more negative number, just a larger one than before when there are several neighbours or a kill in reach.

Tests should pin the single surviving neighbour at -3 for surge 2 and 3 strikes, since that is the compatibility anchor. Next come the two-neighbour case at -4.5, the exact kill where total damage equals HP, and the mixed 10 HP and 4 HP board. A case with a surge large enough to wrap an int should come out clearly negative. Finally, a snare that has not been played yet, with surge still 0, should be worth nothing and should produce no effects when something enters.

@@ -6,15 +6,21 @@
     // A rule for static snare trap cards.  If a creature enters the trap's
     // tile, it is dealt magic damage the specified number of times.  The
     // damage per strike is the caster's surge for the trap card's color when
-    // the trap was played.
+    // the trap was played.  The AI values the trap by the damage that it can
+    // be expected to deal, given all of the units that stand next to it.
     public class StaticSnare : EventRule, IIncursionPlayedRule, IUnderfootRule, IAiValuedUnitRule {
-        // Approximately how much of the damage is the combat part.
+        // Approximately how likely a neighbour is to step into the trap, provided that no
+        // neighbour with more to lose has done so already.
         private const double ExpectedHitShare = 0.5d;
+
+        // How much more damage counts for the AI if it kills the unit instead of wounding it.
+        private const double LethalWeight = 1.5d;
 
         // The number of times to strike.
         private readonly int strikes;
 
-        // The amount of damage per strike.
+        // The amount of damage per strike.  Zero until the trap is played, and possibly
+        // afterwards too; see IsDud.
         private int surge;
 
         public StaticSnare(int strikes) {
@@ -46,7 +52,7 @@
         // Underfoot trample effects.
         public List<Effect> OnEnteredBy(Unit entering) {
             // A surge of zero or less makes the trap do nothing, not even the tile animation.
-            if (surge <= 0 || entering.IsDestroyed()) {
+            if (IsDud() || entering.IsDestroyed()) {
                 return new List<Effect>();
             }
             var effects = new List<Effect>() {
@@ -64,23 +70,30 @@
         }
 
         /// <summary>
-        /// Works like the mine's AI value, but the damage is surge times strikes. For example,
-        /// surge 2 and 3 strikes give 6, capped by the HP of each neighbour.
+        /// The expected damage to the neighbours, negated. The neighbour with the most to lose
+        /// steps in with a chance of ExpectedHitShare, the next one only matters if the first
+        /// stays out, and so on. For example, surge 2 and 3 strikes give -3 for a lone neighbour
+        /// with 10 HP, and -4.5 for two of them.
         /// </summary>
         public double AiValue() {
-            if (Unit().IsRemoved() || Unit().IsDestroyed()) {
+            if (IsDud() || Unit().IsRemoved() || Unit().IsDestroyed()) {
                 return 0d;
             }
-            int dmg = 0;
+            var threats = new List<double>();
             foreach (var unit in Tile().Adjacent().FilterUnits()) {
                 if (unit.IsDestroyed() || Underfoot.Is(unit)) {
                     continue;
                 }
-                // surge * strikes could overflow if surge were very large, because Surge.Of is
-                // capped at int.MaxValue.
-                dmg = Math.Max(dmg, Math.Min(surge * strikes, unit.Hp()));
+                threats.Add(ThreatTo(unit));
             }
-            return -ExpectedHitShare * dmg;
+            double expected = 0d;
+            // The chance that no neighbour with more to lose has stepped in.
+            double untouched = 1d;
+            foreach (double threat in threats.OrderByDescending(t => t)) {
+                expected += untouched * ExpectedHitShare * threat;
+                untouched *= 1d - ExpectedHitShare;
+            }
+            return -expected;
         }
 
         /// <summary>
@@ -91,5 +104,22 @@
             descBuilder.Amount(strikes);
             base.SetDescArgs(descBuilder);
         }
+
+        // Whether the trap has no surge to strike with, so that entering it does nothing.
+        private bool IsDud() {
+            return surge <= 0;
+        }
+
+        // How much the AI thinks a unit would lose by entering: the damage of all strikes, or
+        // the unit's HP with extra weight if the strikes are enough to kill it.
+        private double ThreatTo(Unit unit) {
+            int hp = unit.Hp();
+            if (hp <= 0) {
+                return 0d;
+            }
+            // The product may not fit in an int, because surge can be as large as int.MaxValue.
+            long damage = (long)surge * strikes;
+            return damage < hp ? damage : hp * LethalWeight;
+        }
     }
 }
